The code that turns loaded steps into view models repeats itself. When steps are grouped, blocks, comments and ordinary steps each have their own copy of the same create-and-add sequence. The check for whether two steps belong together spells out the same lookup once for each step, and the unsupported-step fallback is built in four places. A rule changed in one copy can easily be missed in another. Each rule should be stated once. This is tidying only: loading must give the same view models in the same order, and the same steps must combine as today.

The grouping loop today has three separate exits. A block step creates its view model, adds it, adds the view models of its children and continues. A comment creates its view model, adds it and continues. Everything else collects following steps in a while loop and then creates and adds a view model as well. The creation step is the same in all three; the only real differences are whether the step may collect neighbours and whether it has children to descend into.

Those two differences are hard to see in the present shape, because each branch restates the common part around them. Somebody who wants to do something with every new view model has to find three places, and the comment branch is the easy one to forget. I want the loop to read as one sequence: collect neighbours if that is allowed, create and add the view model, then descend if the step is a block.

The combine check has the same trouble in a more literal form. It parses the first step's AML, asks the coordinator for the activity info, fetches the ActivityAttribute, rejects a missing attribute or a missing BinderType, and reads AM_RECORDERPROPERTIES. Then it does all of that again for the second step with renamed variables. The inherit argument of false in the attribute lookup is a detail that must match on both sides, and nothing but care keeps it so.

The third repetition is smaller. The unsupported view model is constructed with the same four arguments for a lone create-variable step, for a web step whose constructor throws NotSupportedException, for an activity no category claims, and for a step that is neither executable nor a comment. I give that construction one private home, so the four sites say only that they fall back, and the constructor's argument list is written once.

For the combine check I move the per-step work into a private method that returns whether the activity is bound and hands back the key through an out parameter. The tempting simpler form is a method that returns only the key, with null for an unbound activity. The final boolean would often match, but it would blur two different facts: an activity without a binder, and a bound activity that carries no recorder properties. It would also hide the point at which the present code stops early, so I keep the two answers apart.

That stopping point matters. Today an unbound first step returns false before the second step's AML is touched, while a bound first step with a null key still goes on to examine the second step. If parsing the second step throws, the exception escapes in the latter case. Joining the two lookups with a short-circuiting or keeps exactly this order, and the null test on the first key stays last, where it is now.

The opening guard becomes two type patterns. A null reference never matches a type pattern, so the separate null comparisons for firstStep and secondStep add nothing once the patterns are there. The patterns also supply the typed variables, which removes the casts repeated further down. A null or non-executable step on either side still yields false before the coordinator is asked anything.

In the grouping loop I considered deleting the comment case outright, since the combine check already refuses anything that is not executable, and a comment probably never is. I keep the explicit exclusion because the combine check is public and virtual. An override could answer true for a comment, and today it is never even asked about one as the first step. Dropping the exclusion would quietly hand that decision to the override.

Take three steps A, B and C, all executable and bound, with recorder properties "k1", "k1" and "k2". Under the present lines A is the first step, B combines and the index advances, C does not combine and the inner loop breaks, so the result is one view model for A and B and another for C. Under the new lines the while condition itself asks about B, gets true, advances and adds it, then asks about C, gets false and ends. The groups and their order are the same, and C is picked up by the outer loop as before.

Now take a block holding one child D, followed by a comment. At present the block's view model goes in first, then D's through the recursive call, then the comment's. With the new lines the block skips the collecting loop, its view model is added, and only then are its children appended, so the sequence is still block, D, comment. The placement of the descent after the add is essential: putting it earlier would show children ahead of their parent. The block's step list is also still read only after its view model exists, in case construction touches it.

For the combine check itself, two bound steps with keys "abc" and "abc" give true both before and after. Keys "abc" and null give false both ways, because Equals on a non-null string rejects null. Two null keys also give false, which is the case worth stating: they are equal in a loose sense, but a step that was not recorded must not absorb its neighbour. That is why I do not replace the ending with a plain equality comparison, which would return true there.

I leave the repeated casts to executable steps in the category branches alone. Collecting them once at the top of the method looks attractive, but the unsupported fallback accepts the list as it comes, and an early cast could throw for a mixed list that today ends in that fallback. It is a separate question with a separate risk, and the three repetitions here do not depend on it.

Nothing a caller sees should move. The program registers this class as the IAmlService implementation in its container, and neither that registration nor the combine check's signature is affected. Both new methods are private, so any subclass that overrides the public virtual members keeps working against the same calls with the same arguments. The web fallback still writes the exception to the internal log before it builds the unsupported view model.

Tests should pin the behaviour rather than the new shape. For grouping I would cover a run of three where the first two share a key, a block with children followed by a comment, and an overridden combine check that always answers true, to prove that blocks and comments still stand alone as first steps. For the combine check I would cover a null step, an unbound activity on each side, equal keys, differing keys and two missing keys. A lone create-variable step and an unknown activity should each still give an unsupported view model.

@@ -249,49 +249,29 @@
 
                 taskSteps.Add(firstStep);
 
-                // Step blocks: If, While, For. Remember index of next step and just render the blocking step
-                if (firstStep is IStepBlock sb)
-                {
-                    // create view in model for this step
-                    var vm = CreateStepViewModel(taskSteps);
-
-                    stepsVMs.Add(vm);
-
-                    stepsVMs.AddRange(LoadSteps(sb.Steps));
-
-                    continue;
-                }
-
-                if (firstStep is Comment)
-                {
-                    // create view and model for comment step
-                    var vm = CreateStepViewModel(taskSteps);
-
-                    stepsVMs.Add(vm);
-
-                    continue;
-                }
-
-                // Each candidate is compared with firstStep, not with the previous step. i
-                // advances past every merged step, so the for loop resumes at the first step that
-                // was left out.
-                while (i + 1 < steps.Count)
-                {
-                    var secondStep = steps[i + 1];
-
-                    if (IsCombinedRecorderStep(_pluginCoordinator, firstStep, secondStep))
+                // Step blocks: If, While, For.
+                var stepBlock = firstStep as IStepBlock;
+
+                // Blocks and comments always stand alone; only other steps may take in the steps
+                // that follow them.
+                if (stepBlock == null && !(firstStep is Comment))
+                {
+                    // Each candidate is compared with firstStep, not with the previous step. i
+                    // advances past every merged step, so the for loop resumes at the first step
+                    // that was left out.
+                    while (i + 1 < steps.Count && IsCombinedRecorderStep(_pluginCoordinator, firstStep, steps[i + 1]))
                     {
-                        taskSteps.Add(secondStep);
                         i++;
-                    }
-                    else
-                        break;
-                }
-
-                // create view in model for this step
-                var stepVM = CreateStepViewModel(taskSteps);
-
-                stepsVMs.Add(stepVM);
+                        taskSteps.Add(steps[i]);
+                    }
+                }
+
+                // create view model for this step or group of steps
+                stepsVMs.Add(CreateStepViewModel(taskSteps));
+
+                // The children of a block follow directly after the block itself.
+                if (stepBlock != null)
+                    stepsVMs.AddRange(LoadSteps(stepBlock.Steps));
             }
 
             return stepsVMs;
@@ -390,7 +370,7 @@
                     }
                     else
                     {
-                        vm = new UnsupportedStepViewModel(taskSteps, _pluginCoordinator, _messenger, _exceptionManager);
+                        vm = CreateUnsupportedStepViewModel(taskSteps);
                     }
                 }
                 #endregion
@@ -418,7 +398,7 @@
                         } catch (NotSupportedException e)
                         {
                             _stringManager.GuardedWriteToInternalLog(e.Source, e.ToString());
-                            vm = new UnsupportedStepViewModel(taskSteps, _pluginCoordinator, _messenger, _exceptionManager);
+                            vm = CreateUnsupportedStepViewModel(taskSteps);
                         }
 
 
@@ -434,7 +414,7 @@
                 #region Not Our Steps
                 else
                 {
-                    vm = new UnsupportedStepViewModel(taskSteps, _pluginCoordinator, _messenger, _exceptionManager);
+                    vm = CreateUnsupportedStepViewModel(taskSteps);
                 }
                 #endregion
 
@@ -450,10 +430,19 @@
             else
             {
                 // Any step that is neither executable nor a comment is shown as unsupported.
-                vm = new UnsupportedStepViewModel(taskSteps, _pluginCoordinator, _messenger, _exceptionManager);
+                vm = CreateUnsupportedStepViewModel(taskSteps);
             }
 
             return vm; 
+        }
+
+        /// <summary>
+        /// The fallback for steps that have no view model of their own. The steps are passed on as
+        /// they are, so they need not be executable.
+        /// </summary>
+        private StepViewModelBase CreateUnsupportedStepViewModel(IList<IStep> taskSteps)
+        {
+            return new UnsupportedStepViewModel(taskSteps, _pluginCoordinator, _messenger, _exceptionManager);
         }
 
         /// <summary>
@@ -465,42 +454,36 @@
         /// </summary>
         public virtual bool IsCombinedRecorderStep(IRecorderPluginCoordinator coordinator, IStep firstStep, IStep secondStep)
         {
-            var toReturn = false;
-
-            if (firstStep == null || secondStep == null || !(firstStep is ExecutableStep) || !(secondStep is ExecutableStep))
-                return toReturn;
-
-
-            #region First Step
-            var firstAmlParam = AmPluginComponent.CreateParam(((ExecutableStep)firstStep).Aml);
-            var firstActivityInfo = coordinator.GetActivityInfo(firstAmlParam);
-            var firstAttribute = (ActivityAttribute)firstActivityInfo.GetType().GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
-
-            if (firstAttribute == null || firstAttribute.BinderType == null)
+            if (!(firstStep is ExecutableStep firstExecutable) || !(secondStep is ExecutableStep secondExecutable))
                 return false;
 
-            var firstStepProperKey = firstAmlParam.GetString("AM_RECORDERPROPERTIES");
-            #endregion
-
-            #region Second Step
-            var secondAmlParam = AmPluginComponent.CreateParam(((ExecutableStep)secondStep).Aml);
-            var secondActivityInfo = coordinator.GetActivityInfo(secondAmlParam);
-            var secondAttribute = (ActivityAttribute)secondActivityInfo.GetType().GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
-
-            if (secondAttribute == null || secondAttribute.BinderType == null)
+            if (!TryGetBoundRecorderKey(coordinator, firstExecutable, out var firstStepProperKey) ||
+                !TryGetBoundRecorderKey(coordinator, secondExecutable, out var secondStepProperKey))
                 return false;
-
-            var secondStepProperKey = secondAmlParam.GetString("AM_RECORDERPROPERTIES");
-            #endregion
 
             // A first step with no AM_RECORDERPROPERTIES value was not recorded, so it combines
             // with nothing.
-            if (firstStepProperKey != null && firstStepProperKey.Equals(secondStepProperKey))
-            {
-                toReturn = true;
-            }
-
-            return toReturn;
+            return firstStepProperKey != null && firstStepProperKey.Equals(secondStepProperKey);
+        }
+
+        /// <summary>
+        /// Returns false when the step's activity info type carries no ActivityAttribute of its own
+        /// or one without a BinderType. Otherwise it returns true and hands back the step's
+        /// AM_RECORDERPROPERTIES value, which is null for a step that was not recorded.
+        /// </summary>
+        private static bool TryGetBoundRecorderKey(IRecorderPluginCoordinator coordinator, ExecutableStep step, out string stepProperKey)
+        {
+            stepProperKey = null;
+
+            var amlParam = AmPluginComponent.CreateParam(step.Aml);
+            var activityInfo = coordinator.GetActivityInfo(amlParam);
+            var attribute = (ActivityAttribute)activityInfo.GetType().GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
+
+            if (attribute == null || attribute.BinderType == null)
+                return false;
+
+            stepProperKey = amlParam.GetString("AM_RECORDERPROPERTIES");
+            return true;
         }
 
         /// <summary>
